The store card picks its background and badge with three near-identical branches. Each branch toggles the same three objects in its own order, and the two special packs repeat the same four lines with only the badge text differing. Adding another highlighted pack means copying a whole branch and keeping the background pairing right by hand. The coin and bonus lines also reach through the nested product object repeatedly. I want the card's look decided in one place, with the badge wording kept apart from the show/hide logic. Every card must look and behave exactly as it does now, including the preselected pack.

Today InitializeProductVariables builds a new StoreProductExt and then branches on its ProductType. There are three branches: Pack9, Pack7, and everything else. All three touch the same three objects: NormalBackground, SpecialBackground and TransformInfoObjects. The Pack9 and Pack7 branches are identical except for the string written into TextInfo, and Pack9 additionally turns IsSelected on. The else branch does the mirror image with the badge text left untouched.

The weakness is structural rather than behavioural. The comment in the else branch promises that each branch sets both backgrounds, so a rebuilt card never shows both or neither. That guarantee only holds because someone wrote the right pair of SetActive calls three times. A new highlighted pack would be a fourth copy, and a slip in one of them would leave both backgrounds visible after a rank change rebuilds the card. The real decision per pack is just "is there a badge, and what does it say". Everything visual follows from that single fact.

So I want to split the data from the mechanics. A small static helper, GetBadgeText, maps a ProductType to its badge string, or to null for packs drawn on the normal background. I write it as a chain of early returns using the same equality comparisons the file already makes, rather than a switch. The comparisons are known to compile against this ProductType, so nothing new is assumed about the type. InitializeProductVariables then derives isSpecial from whether the badge is non-null. It sets NormalBackground to the opposite of isSpecial, and SpecialBackground and TransformInfoObjects to isSpecial. It writes TextInfo only when there is a badge. Because one expression drives both backgrounds, the never-both-never-neither property holds by construction instead of by discipline, and the comment can say so.

The Pack9 preselection is a different concern from styling, so it stays as its own explicit check right after the styling block. It keeps its existing comment about triggering ToggleValueOnChanged. I considered folding selection into the helper, for example by returning a small tuple of badge and preselect flag. That mixes two unrelated facts and makes the helper harder to read for no gain. A single named exception for the preselected pack is clearer.

For Pack7 today, the card ends with NormalBackground off, SpecialBackground on, TransformInfoObjects on and TextInfo set to "Most\nPopular". Under the new lines, GetBadgeText returns "Most\nPopular", isSpecial is true, and the three objects land in the same states with the same text. IsSelected is not touched in either version. For Pack9, the badge is "Best\nValue", the same three states are applied, and IsSelected.isOn becomes true afterwards, as it does now. For any other type, GetBadgeText returns null, so NormalBackground is on and the other two are off. TextInfo keeps whatever it held, exactly as the current else branch leaves it.

One difference I checked is the order of the SetActive calls. The old branches activated and deactivated in different orders, while the new code always goes normal, special, info. The final active state of every object is identical. The order could only matter if a child reacted to its own OnEnable or OnDisable by reading a sibling's state mid-update, which these background images and the badge container almost certainly do not. The IsSelected assignment still happens after the styling, as before. So ToggleValueOnChanged still sees a fully styled card when it sets SelectedProductItem.

The second piece of duplication is in the amounts section. StoreProduct.StoreProduct is dereferenced for CoinsAmount and again for BonusCoinPercent. I pull it into a local called product once, right under the "Coin amounts." comment, and read both values from it. StatusPoints, GetLocalizedPrice and GetTotalCoinAmount live on the outer StoreProductExt, so they keep going through StoreProduct. The bonus formula and its format string stay exactly as they are. A base of 20 with ExtraCoins 1.25 still renders "+45%", and the coin figure still uses "n0" grouping.

Nothing outside the method's shape changes. StoreProduct keeps its public getter and setter, and it is still reassigned at the top of every call. The rest of the program reads it for ProductType, GetTotalCoinAmount and StatusPoints when buying, and that keeps working unchanged. IsSelected stays public, because the payment view turns it off after a purchase. Instance_RankChanged still calls InitializeProductVariables with the same product type, so a rank change still rebuilds the whole card and still re-selects the Pack9 card, as it does today. Changing that would be a behaviour change, not part of this cleanup.

GetBadgeText is private and static. It needs no instance state, and making it static signals that the badge wording is pure data about the pack type. Its null return is the one contract the caller depends on, and the summary comment states it plainly. That way a future pack with a badge only needs one new line in the helper, and nothing in the show/hide logic changes.

A test should build a card for Pack9, Pack7 and some other type. It should assert the three active flags and the TextInfo content for each, and that IsSelected is on only for Pack9. It should repeat the same checks after raising RankChanged, to confirm the rebuild leaves the backgrounds consistent and updates the bonus text. A direct check that GetBadgeText returns null for an unhighlighted type pins the contract the styling logic rests on.

@@ -57,41 +57,32 @@
             // last product type passed in.
             StoreProduct = new StoreProductExt(productType);
 
+            var badgeText = GetBadgeText(StoreProduct.ProductType);
+            var isSpecial = badgeText != null;
+
+            // Both backgrounds come from the same flag, so a rebuilt card never shows both or
+            // neither.
+            NormalBackground.gameObject.SetActive(!isSpecial);
+            SpecialBackground.gameObject.SetActive(isSpecial);
+            TransformInfoObjects.gameObject.SetActive(isSpecial);
+            if (isSpecial)
+                TextInfo.text = badgeText;
+
+            // The million package card starts selected, which triggers ToggleValueOnChanged if
+            // wired to the toggle.
             if (StoreProduct.ProductType == ProductType.Pack9)
-            {
-                NormalBackground.gameObject.SetActive(false);
-                TextInfo.text = "Best\nValue";
-                TransformInfoObjects.gameObject.SetActive(true);
-                SpecialBackground.gameObject.SetActive(true);
-                // The million package card starts selected, which triggers ToggleValueOnChanged if
-                // wired to the toggle.
                 IsSelected.isOn = true;
-            }
-            else if (StoreProduct.ProductType == ProductType.Pack7)
-            {
-                NormalBackground.gameObject.SetActive(false);
-                TextInfo.text = "Most\nPopular";
-                TransformInfoObjects.gameObject.SetActive(true);
-                SpecialBackground.gameObject.SetActive(true);
-            }
-            else
-            {
-                // Each branch sets both backgrounds, so a rebuilt card never shows both or
-                // neither.
-                TransformInfoObjects.gameObject.SetActive(false);
-                SpecialBackground.gameObject.SetActive(false);
-                NormalBackground.gameObject.SetActive(true);
-            }
 
             // Coin amounts.
-            TextCoinAmount.text = StoreProduct.StoreProduct.CoinsAmount.ToString("n0");
+            var product = StoreProduct.StoreProduct;
+            TextCoinAmount.text = product.CoinsAmount.ToString("n0");
             TextStatusPointAmount.text = string.Format("+{0} Status Points", StoreProduct.StatusPoints.ToString("n0"));
             // ExtraCoins is a multiplier; for example 1.25 gives +25 points added to the base
             // bonus percent.
             var additionalBonus = ((float)GameController.Instance.CurrentRankBenefits.ExtraCoins - 1) * 100;
             // The rank bonus is added to the product's base percent before formatting, e.g. a base
             // of 20 and ExtraCoins 1.25 shows "+45%".
-            TextBonusCoinPercent.text = String.Format("+{0:n0}%", StoreProduct.StoreProduct.BonusCoinPercent + additionalBonus);
+            TextBonusCoinPercent.text = String.Format("+{0:n0}%", product.BonusCoinPercent + additionalBonus);
             
 
             // Price Info
@@ -100,6 +91,19 @@
             // "n0" groups thousands with the current culture's separator and drops decimals, e.g.
             // 1500000 shows as "1,500,000" in English.
             TextTotalCoinAmount.text = StoreProduct.GetTotalCoinAmount().ToString("n0");
+        }
+
+        /// <summary>
+        /// Badge text shown over the special background, or null for packs drawn on the normal
+        /// background.
+        /// </summary>
+        static string GetBadgeText(ProductType productType)
+        {
+            if (productType == ProductType.Pack9)
+                return "Best\nValue";
+            if (productType == ProductType.Pack7)
+                return "Most\nPopular";
+            return null;
         }
 
         public void ToggleValueOnChanged(bool value)
